Saving a private file goes wrong when two saves of the same file overlap. Both use the same temporary file next to the target, so one caller can get an exception for a save that was fine, the target can end up with damaged content, and an older save can land on top of a newer one. Overlapping saves of one file should all complete without disturbing each other, and the content from the most recent request should be what remains on disk. Saves of different files should not hold each other up, and a single save should behave as it does today.

WritePrivateAsync writes the content to path + ".tmp", narrows the permissions on that file outside Windows, and then moves it over the target with overwrite. For one save at a time this is sound: a reader of the target sees either the previous file or the complete new one. The trouble is that the temporary name is derived from the path alone, so two calls for the same path share one temporary file, and nothing in the method stops a second call from starting while the first is suspended in File.WriteAllTextAsync.

That overlap is easy to get into, because the method is asynchronous and gives control back to its caller during the write. The token store saves tokens.json through it and returns the task directly, so two refreshes finishing close together probably lead to two saves in flight. Depending on how the platform treats a second writer, the second open is either refused or both writers work on the same file. In the latter case the first to finish can move the file into place while the other is still writing, which defeats the promise in the summary that nobody reads half a file.

Take a concrete pair: one call with the content "old" and, just after it, one with "newer", both for the same path. Suppose both writes finish before either call goes on, with "newer" written last. The first call then moves the temporary file away, so the target holds "newer". The second call goes on to set the mode or to move a file that no longer exists, and gets a FileNotFoundException although its content is on disk. With turns, the first call writes and moves "old", the second then writes and moves "newer", both tasks succeed, and the target holds "newer".

The obvious small remedy is a unique temporary name per call. That stops the collisions but not the reordering: "newer" can be finished and moved first, and then "old" arrives and replaces it, silently. It would also leave a differently named orphan behind each time the process dies in the middle of a save, whereas the fixed name is simply written over by the next one. So I keep the fixed name and make saves of one path take turns through a SemaphoreSlim.

Turns alone are not quite enough, since SemaphoreSlim does not promise to admit waiters in the order they arrived. Each call therefore takes a number from Requested before its first await. An async method runs synchronously up to that point, so calls made one after another on a thread are numbered in call order. Once inside the gate, a call whose number is below Written knows that later content is already in place and returns without touching the file. If the call with "newer" has number 2 and is admitted before number 1, Written becomes 2, and "old" is dropped rather than written over it.

Written only changes after File.Move has succeeded, and that matters for failures. If the newer save throws, say because the disk is full, its caller gets the exception as today, and an older save still waiting is not skipped on the strength of content that never arrived. The gate is released in a finally block, so a failed save does not block the next. I also considered skipping as soon as a newer request merely exists, but then the older caller would be told its save is done while neither content is on disk yet.

The state is kept per target in a ConcurrentDictionary, so saves of different files do not wait for each other. I use Path.GetFullPath for the key, which lets a relative and an absolute spelling of one file meet at the same gate. The comparison is ordinal: ignoring case would, on a case-sensitive volume, let two distinct files share one numbering, and a save could then be dropped wrongly. The entries are never removed, which is acceptable because each costs little and an application like this probably saves only a handful of distinct paths.

Holding a gate across an await raises the question of where the continuation runs. If it needed the UI thread, a save started there could keep the gate closed while that thread blocks on another save of the same file. Nothing in the method touches the UI, so both awaits use ConfigureAwait(false); the callers' own awaits are unaffected. The signature stays as it is. What this does not cover is a second running copy of the application, because the gate lives within one process.

A test should start many saves of one path from one thread without awaiting them in between, then await them all and check that none throws, that the target holds the last content exactly, and that no ".tmp" file remains. A second test should make one save fail, for instance by placing a directory at the target path, then remove the obstacle and check that the next save of that path goes through. A third can confirm that a single save still gives a file with owner read and write only outside Windows.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -8,6 +9,10 @@
 /// <summary>Small path, file and window helpers the macOS app needs.</summary>
 internal static class MacPaths
 {
+	/// <summary>Save state per target file, keyed by full path. The comparison is ordinal, so two
+	/// files that differ only in case never share their numbering.</summary>
+	private static readonly ConcurrentDictionary<string, SaveState> Saves = new(StringComparer.Ordinal);
+
 	/// <summary>Per-user application data folder; created on first use.</summary>
 	public static string AppData
 	{
@@ -63,17 +68,37 @@
 	}
 
 	/// <summary>Writes a file readable and writable by its owner only, written through a temporary
-	/// file that is then moved into place so another process never reads half an account catalogue.</summary>
+	/// file that is then moved into place so another process never reads half an account catalogue.
+	/// Saves of the same file may overlap: they take turns, and the content asked for last is the
+	/// content that stays.</summary>
 	public static async Task WritePrivateAsync(string path, string content)
 	{
-		// The temporary file sits next to the target so the final move stays within one volume.
-		var temporary = path + ".tmp";
-		await File.WriteAllTextAsync(temporary, content);
-		// Permissions are set before the move, so the file is never in place with wider access.
-		if (!OperatingSystem.IsWindows())
-			File.SetUnixFileMode(temporary, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-		// overwrite replaces an existing catalogue in one step.
-		File.Move(temporary, path, overwrite: true);
+		var save = Saves.GetOrAdd(Path.GetFullPath(path), _ => new SaveState());
+		// The number is taken before the first await, so it follows the order of the calls.
+		var number = Interlocked.Increment(ref save.Requested);
+		// No UI work happens below, so the gate never has to wait for the UI thread.
+		await save.Gate.WaitAsync().ConfigureAwait(false);
+		try
+		{
+			// The gate does not promise first come, first served: later content may already be in
+			// place, and older content must not replace it.
+			if (number < save.Written)
+				return;
+			// The temporary file sits next to the target so the final move stays within one volume.
+			var temporary = path + ".tmp";
+			await File.WriteAllTextAsync(temporary, content).ConfigureAwait(false);
+			// Permissions are set before the move, so the file is never in place with wider access.
+			if (!OperatingSystem.IsWindows())
+				File.SetUnixFileMode(temporary, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+			// overwrite replaces an existing catalogue in one step.
+			File.Move(temporary, path, overwrite: true);
+			// Only a save that reached the target may make older ones step aside.
+			save.Written = number;
+		}
+		finally
+		{
+			save.Gate.Release();
+		}
 	}
 
 	/// <summary>The main application window, or null outside a classic desktop lifetime.</summary>
@@ -85,4 +110,17 @@
 		(Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)
 			?.Windows.LastOrDefault(w => w.IsActive && w.IsVisible)
 		?? MainWindow;
+
+	/// <summary>Turn-taking and numbering for the saves of one file.</summary>
+	private sealed class SaveState
+	{
+		/// <summary>Held by the one save that is using the temporary file.</summary>
+		public readonly SemaphoreSlim Gate = new(1, 1);
+
+		/// <summary>Number of the latest save asked for.</summary>
+		public long Requested;
+
+		/// <summary>Number of the save now in place; only touched while holding the gate.</summary>
+		public long Written;
+	}
 }
